A report location keeps a list of workstations and a selected workstation, but nothing keeps the two consistent. Any workstation can be selected, even when the location has no list or the list does not contain it. Replacing the list leaves the old selection in place even if the new list no longer holds it. A list with null entries is accepted too. Report code reading the selection then sees a workstation that does not belong to the location. The selection should always be an entry of the current list or empty. Bad lists and foreign selections should be refused with a clear error.

The class gives reports a detached copy of a client location. Besides name, notes and address it has two workstation slots. `Workstations` is a `ReadOnlyCollection<IWorkstation>` with a public setter, and no constructor fills it. `SelectedWorkstation` is an `IWorkstation`, also publicly settable. Both setters do the same thing: compare the new value with the field by reference, store it, and raise `PropertyChanged`. The doc comment on `SelectedWorkstation` states the gap plainly: the value is not checked against `Workstations`, so any `IWorkstation` can be selected.

That gap shows up in three concrete ways. First, a caller can set `SelectedWorkstation` while `Workstations` is still null, which is the state every instance starts in. The location then claims a selected workstation but has no workstations at all. Second, a caller can select a workstation that belongs to another location. Nothing stops it, and a report that prints "selected workstation of this location" prints someone else's. Third, and hardest to spot, a caller can set a valid selection and later replace `Workstations` with a collection that no longer contains it. The selection quietly survives and points at a workstation the location has dropped.

There is also a quieter invalid input. A `ReadOnlyCollection<IWorkstation>` can carry null entries, and today they are accepted. Anything that iterates the list for a report would have to defend against each entry being null. That is the sort of thing that should be refused where the list enters the object, not handled at every reader.

The wanted rule is simple. The selection is either null or an entry of the current `Workstations`. I want to enforce it on both sides. The `SelectedWorkstation` setter refuses a non-null value that the current collection does not hold. The `Workstations` setter refuses a collection with a null entry, and clears a selection that the new collection no longer holds.

For a refused selection I throw `ArgumentException` with the parameter name "value" and a message that names the location and says to assign `Workstations` first. I considered silently ignoring the value, or silently setting it to null. Either would hide a real mistake in the caller and leave the report showing no selection with no hint why. The class already uses exceptions for things it will not do, as the `NotImplementedException` members show, so an exception fits its style. The check runs only inside the existing `value != _SelectedWorkstation` branch, so re-assigning the current value still does nothing. Setting null is always allowed, because clearing the selection can never break the rule.

For a replaced collection I chose to clear the selection rather than throw. Replacing the list is a legitimate operation, for example after workstations were trimmed. Forcing callers to clear the selection by hand first would only move the same bookkeeping into every caller. Clearing is the one answer that keeps the rule without guessing: I do not try to pick a "nearest" workstation from the new list. If the new collection still holds the selected workstation, the selection is kept.

The order of events matters here. If I stored the new collection, raised "Workstations", and only then cleared the selection, a handler for "Workstations" would read `SelectedWorkstation` and see a workstation outside the list it was just told about. So I work out up front whether the selection is dropped. Then I store the collection, clear `_SelectedWorkstation` directly in the field, and only after that raise "Workstations", followed by "SelectedWorkstation" when the selection was cleared. Every handler then sees a consistent pair. Writing the field instead of going through the `SelectedWorkstation` setter also keeps that setter from raising "SelectedWorkstation" ahead of "Workstations".

A null entry in the collection gets an `ArgumentException` as well, and the message gives the index of the first null entry so the caller can find it. The check runs before anything is stored, so on refusal the old collection, the old selection and the event stream are all untouched. A null collection itself is still allowed, since null is the documented default and means "no workstations known". Assigning null clears any selection, because a null collection holds nothing.

Membership needs a definition. The setters compare values with `!=`, which on interface-typed references is reference comparison. For membership I use `ReadOnlyCollection<T>.Contains`, which goes through `EqualityComparer<T>.Default` and so through `Equals`. That is deliberate. If an `IWorkstation` type defines value equality, an equal workstation in a rebuilt collection counts as the same station and the selection survives a reload. For types without such an override it is identity, as before. Two small private static helpers keep this in one place. One answers whether a possibly-null collection contains a station. The other returns the index of the first null entry, or -1. I put them in their own region at the end of the class so the property code stays short.

Some worked cases. Start with an instance built by either constructor, so `Workstations` is null, and set `SelectedWorkstation` to a workstation C. Today that is stored and "SelectedWorkstation" is raised. With the new rule it throws `ArgumentException`, and `SelectedWorkstation` stays null. Next, set `Workstations` to a collection holding A and B, select A, then assign a collection holding only B. Today `Workstations` becomes {B}, `SelectedWorkstation` stays A, and only "Workstations" is raised. With the new rule `Workstations` becomes {B} and `SelectedWorkstation` becomes null, and "Workstations" then "SelectedWorkstation" are raised in that order. Assigning a collection {A, null} gives an `ArgumentException` whose message mentions index 1, and nothing changes.

The comments have to follow the code. The class header says the workstation slots simply raise `PropertyChanged`. It should now say the selection is kept inside the collection. The `Workstations` doc says it holds whatever a caller assigns, which is no longer true for lists with null entries. The `SelectedWorkstation` doc says any `IWorkstation` can be selected, which becomes false. The `IClientLocation` constructor doc says workstations are not copied. I extend it to say the selection starts empty too, and that the collection has to be assigned before anything can be selected, because that ordering is now required. The `TrimUnusedDefaultWorkstations` comment stays accurate, since that method still returns true without touching anything.

Nothing else moves. Construction, names, notes, address, `PropertyNames`, `GetPropertyValue` and the `NotImplementedException` members stay as they are. The known callers only construct instances from a location and never touch the workstation slots, so they compile and behave exactly as today. The only new exceptions come from the two setters, and only for inputs that break the rule.

A test should pin down these cases:
- Selecting while `Workstations` is null throws and leaves the selection null.
- Selecting a workstation outside the list throws and keeps the previous selection.
- Selecting null is always accepted.
- Replacing the list with one that keeps the selected workstation leaves the selection alone and raises only "Workstations".
- Replacing it with one that drops the selection clears it and raises "Workstations" then "SelectedWorkstation". A handler on "Workstations" should already read null.
- Assigning null clears the selection.
- A list with a null entry throws with the index in the message and changes nothing.
- Re-assigning the same collection or the same selection raises no event.

@@ -1,7 +1,10 @@
 /*
  * Holds a detached copy of a client location for reports: its name, notes and an
  * Address_ReportSource built from the source address, plus workstation collection and selection
- * slots that raise PropertyChanged. It is built from ClientLocation_XML or any IClientLocation,
+ * slots that raise PropertyChanged. The selection is kept inside the collection: a workstation
+ * that is not in Workstations cannot be selected, a collection with a null entry is refused, and
+ * replacing the collection clears a selection it no longer holds. It is built from
+ * ClientLocation_XML or any IClientLocation,
  * and its fields can be read by name through PropertyNames and GetPropertyValue. Adding or
  * removing workstations and saving or cancelling throw NotImplementedException, so callers read
  * from it and set only the plain properties.
@@ -31,7 +34,8 @@
         /// <summary>
         /// The address is turned into a TemporaryAddress first, so a new Address_ReportSource can
         /// be built whatever IAddress type source holds; source.Address must not be null.
-        /// Workstations are not copied and stay null until assigned.
+        /// Workstations are not copied and stay null until assigned, and SelectedWorkstation starts
+        /// empty; Workstations has to be assigned before one of its entries can be selected.
         /// </summary>
         public ClientLocation_ReportSource(IClientLocation source)
         {
@@ -116,8 +120,11 @@
 
         private System.Collections.ObjectModel.ReadOnlyCollection<IWorkstation> _Workstations;
         /// <summary>
-        /// Public setter and no constructor fills it, so it holds whatever a caller assigns, null
-        /// by default.
+        /// Public setter and no constructor fills it, so it holds what a caller assigns, null by
+        /// default. A collection with a null entry is refused with an ArgumentException and nothing
+        /// changes. When the new collection (or null) no longer holds SelectedWorkstation, the
+        /// selection is cleared before any PropertyChanged is raised, so handlers never see a
+        /// selection outside the collection.
         /// </summary>
         public System.Collections.ObjectModel.ReadOnlyCollection<IWorkstation> Workstations
         {
@@ -129,16 +136,37 @@
             {
                 if (value != _Workstations)
                 {
+                    int nullIndex = IndexOfNullWorkstation(value);
+                    if (nullIndex >= 0)
+                    {
+                        throw new ArgumentException(
+                            "Workstation collection for location '" + Name + "' has a null entry at index " + nullIndex + ".",
+                            "value");
+                    }
+
+                    bool selectionDropped = _SelectedWorkstation != null
+                        && !ContainsWorkstation(value, _SelectedWorkstation);
+
                     _Workstations = value;
+                    if (selectionDropped)
+                    {
+                        _SelectedWorkstation = null;
+                    }
+
                     OnPropertyChanged("Workstations");
+                    if (selectionDropped)
+                    {
+                        OnPropertyChanged("SelectedWorkstation");
+                    }
                 }
             }
         }
 
         private IWorkstation _SelectedWorkstation;
         /// <summary>
-        /// Raises PropertyChanged on change only; the value is not checked against Workstations, so
-        /// any IWorkstation can be selected.
+        /// Raises PropertyChanged on change only. Null clears the selection; any other value must be
+        /// an entry of Workstations, otherwise an ArgumentException is thrown and the selection
+        /// stays as it was.
         /// </summary>
         public IWorkstation SelectedWorkstation
         {
@@ -150,6 +178,12 @@
             {
                 if (value != _SelectedWorkstation)
                 {
+                    if (value != null && !ContainsWorkstation(_Workstations, value))
+                    {
+                        throw new ArgumentException(
+                            "Workstation is not part of location '" + Name + "'; assign Workstations before selecting one of them.",
+                            "value");
+                    }
                     _SelectedWorkstation = value;
                     OnPropertyChanged("SelectedWorkstation");
                 }
@@ -207,5 +241,40 @@
         }
 
         #endregion
+
+        #region Workstation selection checks
+
+        /// <summary>
+        /// True when stations holds station, compared with Equals. A null collection holds nothing.
+        /// </summary>
+        private static bool ContainsWorkstation(System.Collections.ObjectModel.ReadOnlyCollection<IWorkstation> stations, IWorkstation station)
+        {
+            if (stations == null)
+            {
+                return false;
+            }
+            return stations.Contains(station);
+        }
+
+        /// <summary>
+        /// Index of the first null entry in stations, or -1 when there is none or stations is null.
+        /// </summary>
+        private static int IndexOfNullWorkstation(System.Collections.ObjectModel.ReadOnlyCollection<IWorkstation> stations)
+        {
+            if (stations == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < stations.Count; i++)
+            {
+                if (stations[i] == null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion
     }
 }
